Reading an alarm and writing it back loses most of what the client put in it. A trigger set relative to the end of an event comes back relative to the start, so the alarm fires at the wrong time. The repeat count and its interval vanish, and so do properties such as SUMMARY, ATTENDEE, ATTACH and X- extensions. Alarms should survive the round trip: the end relation, a complete repeat setting, and every other property with its parameters. Code should also be able to read and set the relation and repetition. Alarms that use none of this must be written as today.

Alarm has three members, Action, Description and Trigger, and the reading loop can only store what fits one of them. The switch ends with the TRIGGER case and has no default, so REPEAT, DURATION, SUMMARY, ATTENDEE, ATTACH and any X- line are read and forgotten. Serialize goes straight from the trigger to the closing END, so nothing on the way out hints that something is missing. An alarm that passes through this class comes back thinner than it went in.

The trigger loses something more harmful, because its meaning changes. Trigger.Deserialize hands the text to Common.ParseDuration and keeps only the resulting TimeSpan. GetParameters then returns either VALUE=DATE-TIME or an empty collection. A RELATED=END parameter is therefore never looked at on reading and never produced on writing, and in iCalendar a duration without RELATED counts from the start.

Take an event from 09:00 to 10:00 with TRIGGER;RELATED=END:-PT15M. The client means 09:45. Under the present lines Duration becomes minus fifteen minutes, GetParameters returns nothing, and the line goes out as a plain TRIGGER with that duration, which means 08:45. With the relation remembered, GetParameters returns RELATED=END beside the same duration, and the alarm still means 09:45.

I put the relation on Trigger as a boolean, RelatedToEnd, defaulting to false. RELATED has two standard values and START is the default, so false describes every trigger that exists in the program now. An enum would carry no more information. RELATED=START is not written back, which keeps the output for ordinary alarms as it is and changes no meaning. The flag only matters together with a duration, since an absolute time is relative to nothing, so GetParameters tests for both.

For repetition I add Repeat and RepeatInterval. The cheaper route is to treat REPEAT and DURATION as opaque lines along with everything else, which would also get them through the round trip. I prefer typed members because repetition is part of when an alarm fires, just as the trigger is, and code that builds an alarm should be able to set it without composing text. It also lets Serialize enforce the rule that the two properties belong together.

That rule matters at the edges. iCalendar requires REPEAT and DURATION to appear both or not at all, so Serialize writes the pair only when the count is zero or more and the interval is longer than zero. The lifted comparisons are false for null, so no separate HasValue tests are needed. A lone REPEAT or a lone DURATION in the input is dropped on writing, which is what happens to it today, and it would be invalid to pass on anyway.

REPEAT is parsed with NumberStyles.None under the invariant culture after trimming, so only plain digits count. REPEAT:2 gives 2, while REPEAT:-1 or REPEAT:often gives null instead of an exception, and the alarm is still read. DURATION goes through the same Common.ParseDuration that the trigger uses. How that parser treats nonsense still has to be checked, because a malformed DURATION line in an alarm is ignored at present and now reaches it.

Everything else goes into a private list of name, parameters and value, filled by a new default case. I considered a member for each of SUMMARY, ATTENDEE and ATTACH, but ATTENDEE may occur several times, ATTACH may be a link or inline data, and X- names are open-ended. A list covers them all, keeps duplicates and keeps their order. It stays private because nothing in the program needs to inspect these lines, and exposing it would fix a shape I would rather be free to change.

The values are kept exactly as read and written without Common.Encode. The reader does not know whether an unfamiliar property is text, a URI or something else, and escaping a value that still carries its own escapes would double the backslashes. Passing the parameters collection on is safe even when it is empty, since GetParameters already gives WriteLine an empty collection for a plain duration. Whether WriteLine restores quotes around a parameter value holding a semicolon or colon still has to be checked.

The default case needs one guard. If the line reader ever yields an entry with an empty name, for instance for a blank line, such an entry has done no harm so far because the switch ignores it. Stored and replayed, it would become a broken property line, so only entries with a name are kept. The group part of a line is not kept; groups are a vCard notion and should not occur in an alarm.

As a second example, take an alarm with SUMMARY:Standup, REPEAT:2 and DURATION:PT5M after its trigger. At present all three lines fall through the switch and the written alarm goes from TRIGGER to END. With the new lines Repeat is 2 and RepeatInterval is five minutes, so REPEAT and DURATION follow the trigger, and SUMMARY:Standup comes after them just before END. The order may differ from the input, which iCalendar permits.

Callers keep working without changes. The calendar controller builds triggers with an object initializer that sets only Duration, so RelatedToEnd stays false and no parameter appears. When it replaces the trigger of an existing alarm, the new trigger counts from the start, which fits a reminder measured in minutes before the start, while the repetition and the kept lines stay with the alarm. It also reads Duration as minutes before the start whatever the relation is; that remains so and is a separate question for that controller.

Tests should pin the round trip from text to text: a RELATED=END trigger keeps its parameter, a plain duration gains none, and an absolute trigger still carries only VALUE=DATE-TIME. They should check that a full repeat pair survives, that half a pair is not written, and that a non-numeric REPEAT does not stop the alarm from being read. Two ATTENDEE lines with parameters should come back in order, and a SUMMARY containing an escaped comma should come back with a single backslash.

@@ -1,27 +1,47 @@
 /*
  * Reads and writes VALARM components. Alarm.Deserialize consumes property lines from the reader
  * shared with its caller until its END, passes any nested BEGIN to the serializer's Skip, and
- * builds a Trigger from the TRIGGER line. ReadNested is how events and to-dos handle a BEGIN found
- * inside them. Serialize writes the alarm back, filling in defaults for a missing action or
- * description. Trigger decides whether a value is a duration or a date-time, using its VALUE
+ * builds a Trigger from the TRIGGER line. Property lines that have no member here are kept as read.
+ * ReadNested is how events and to-dos handle a BEGIN found inside them. Serialize writes the alarm
+ * back, filling in defaults for a missing action or description, and puts the kept lines last.
+ * Trigger decides whether a value is a duration or a date-time, using its VALUE
  * parameter or else the shape of the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 
 namespace CalDav
 {
     /// <summary>
-    /// A VALARM. Its trigger is a duration from the start (negative before it) or an absolute UTC
-    /// time.
+    /// A VALARM. Its trigger is a duration from the start or the end (negative before it) or an
+    /// absolute UTC time. It may repeat, and properties without a member of their own survive
+    /// reading and writing.
     /// </summary>
     public class Alarm : ISerializeToICAL
     {
+        // Lines such as SUMMARY, ATTENDEE, ATTACH or X- extensions, in the order they were read. The
+        // values are still escaped, exactly as they stood in the input.
+        private readonly List<(string Name, NameValueCollection Parameters, string Value)> _otherProperties
+            = new List<(string Name, NameValueCollection Parameters, string Value)>();
+
         public string Action { get; set; }
         public string Description { get; set; }
         public Trigger Trigger { get; set; }
+
+        /// <summary>
+        /// How many more times the alarm goes off after the trigger. It is written only together
+        /// with a RepeatInterval.
+        /// </summary>
+        public int? Repeat { get; set; }
+
+        /// <summary>
+        /// The time between two repetitions, the DURATION property of the alarm. It is written only
+        /// together with a Repeat count.
+        /// </summary>
+        public TimeSpan? RepeatInterval { get; set; }
 
         /// <summary>
         /// Reads from the same reader the caller was using, so on return the reader sits after this
@@ -43,6 +63,15 @@
                     case "TRIGGER":
                         Trigger = new Trigger();
                         Trigger.Deserialize(value, parameters);
+                        break;
+                    case "REPEAT": Repeat = ParseRepeat(value); break;
+                    case "DURATION": RepeatInterval = Common.ParseDuration(value); break;
+                    default:
+                        // An entry without a name could not be written back as a valid line.
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            _otherProperties.Add((name, parameters, value));
+                        }
                         break;
                 }
             }
@@ -79,7 +108,28 @@
             {
                 Common.WriteLine(wrtr, "TRIGGER", Trigger.GetParameters(), Trigger.ToString());
             }
+            // REPEAT and DURATION are only valid as a pair, so half a pair is left out.
+            if (Repeat >= 0 && RepeatInterval > TimeSpan.Zero)
+            {
+                Common.WriteLine(wrtr, "REPEAT", null, Repeat.Value.ToString(CultureInfo.InvariantCulture));
+                Common.WriteLine(wrtr, "DURATION", null, Common.FormatDuration(RepeatInterval.Value));
+            }
+            // These values were never decoded, so they must not be encoded again.
+            foreach (var (name, parameters, value) in _otherProperties)
+            {
+                Common.WriteLine(wrtr, name, parameters, value);
+            }
             Common.WriteLine(wrtr, "END", null, "VALARM");
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; a signed or unreadable count gives null, as if the line were
+        /// missing.
+        /// </summary>
+        private static int? ParseRepeat(string value)
+        {
+            int count;
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
         }
     }
 
@@ -92,8 +142,15 @@
         public DateTime? DateTime { get; set; }
 
         /// <summary>
-        /// VALUE=DATE-TIME is added only for an absolute trigger, because a duration needs no
-        /// parameter. When both values are set the duration wins and no parameter is written.
+        /// True when the duration counts from the end of the event or to-do instead of its start.
+        /// It has no meaning for an absolute trigger.
+        /// </summary>
+        public bool RelatedToEnd { get; set; }
+
+        /// <summary>
+        /// VALUE=DATE-TIME is added only for an absolute trigger, and RELATED=END only for a duration
+        /// that counts from the end. A duration from the start is the default and needs no
+        /// parameter. When both values are set the duration wins.
         /// </summary>
         public NameValueCollection GetParameters()
         {
@@ -101,6 +158,10 @@
             if (!Duration.HasValue && DateTime.HasValue)
             {
                 parameters["VALUE"] = "DATE-TIME";
+            }
+            else if (Duration.HasValue && RelatedToEnd)
+            {
+                parameters["RELATED"] = "END";
             }
             return parameters;
         }
@@ -120,6 +181,8 @@
             else
             {
                 Duration = Common.ParseDuration(value);
+                // A missing RELATED parameter compares as unequal and means the start.
+                RelatedToEnd = string.Compare(parameters["RELATED"], "END", true) == 0;
             }
         }
 
